Once a MarkdownSection is built, a script can only add copy text to it. There is no way to change the section's markdown while keeping its copy text, because running the constructor again throws the copy text away. There is also no way to take a copy action off a section again. Scripts that refresh a section's content or toggle its copy button have to build fresh sections and redo any copy text. Sections should support changing the markdown with `SetMarkdown` and removing the copy action with `RemoveCopyAction`. Both should give the same type errors the existing methods give.

Today a MarkdownSection instance holds one mutable entry in the weak side table: a Section whose Snapshot field is a MarkdownSectionSnapshot record struct of markdown and optional copy text. Only two script entry points touch it. The constructor calls AddOrUpdate with a fresh Section built from the markdown string. AddCopyAction replaces the snapshot with a copy whose CopyText is the given string. Nothing else can change an entry once it exists.

That leaves two gaps. The first is changing content. The only way to give an existing section new markdown is to run the constructor on it again, and the comment beside AddOrUpdate says plainly that this discards any copy text added before. A section built from "# A" with AddCopyAction("x") becomes ("# B", null) if the script reconstructs it with "# B". The script then has to remember "x" and add it again.

The second is removal. CopyText starts as null and AddCopyAction can only set it to a string. The nearest thing a script can do is AddCopyAction(""), which stores an empty string, not null. Callers on the web side receive these snapshots and most likely treat a null CopyText as "no copy button". An empty string probably still counts as a copy action there, so there is no honest way back to the state a freshly built section is in.

I want two new script methods on MarkdownSection. SetMarkdown takes one String and swaps only the Markdown part of the snapshot. RemoveCopyAction takes no arguments and sets CopyText back to null. Both use the same `with` expression that AddCopyAction already uses on the record struct. Each mutation therefore builds a new value and assigns it to the Section's field, and the record shape the web builder and viewer data rely on stays exactly the same. I considered letting the constructor merge with an existing entry instead of replacing it. That would silently change what running the constructor means and would break the documented behaviour, so explicit methods are the better fit. Widening MarkdownSectionSnapshot to hold several copy actions is out of scope, because other code reads that struct.

Every method now needs the same thing: find the Section for a Value or fail with a TypeMismatch RuntimeError carrying a method-specific message. AddCopyAction open-codes this with TryGetValue on args[0].AsObject. Snapshot does it again with an extra IsObject check. Two more copies would make four. I plan a private RequireSection helper next to RequireString. It takes the value and the message, rejects anything that is not an object or has no table entry, and returns the Section. Snapshot's message, "MarkdownViewer.SetSections requires a MarkdownSection at every index.", and AddCopyAction's message, "MarkdownSection::AddCopyAction requires a MarkdownSection.", are passed through unchanged, so existing error texts stay exactly the same. The helper adds an IsObject check to the AddCopyAction path. The receiver there is always the instance the method was invoked on, so that check should never fire in practice.

The new methods follow AddCopyAction's conventions. SetMarkdown validates its argument with RequireString first, then looks up the section, which is the same order AddCopyAction uses. Its messages use the double-colon form: "MarkdownSection::SetMarkdown requires a String" and "MarkdownSection::SetMarkdown requires a MarkdownSection.". RemoveCopyAction is registered with arity 0 and only performs the lookup. Both return Value.NothingValue like the existing methods. I am not touching the constructor's own string check. It tests whether AsString is null, not IsString, and folding it into RequireString could subtly change which values it accepts.

Calling RemoveCopyAction on a section that never had copy text should simply be a no-op: `with { CopyText = null }` on a null CopyText yields an equal value. SetMarkdown with an empty string is allowed, just as the constructor allows it. JoinSource would then contribute an empty piece between the "\n\n" separators, exactly as an empty constructed section does today.

The important subtlety is staleness. Snapshot copies section.Snapshot by value into the returned array, and the AddCopyAction comment already warns that arrays returned earlier do not see later copy text. The same holds for the new methods. A viewer that already received sections keeps showing the old markdown or the old copy button until the script calls SetSections again. I will say so in the SetMarkdown comment and on the Section field itself, so nobody later turns the snapshot into a reference type expecting live updates.

The comments around the constructor and the file header also need attention. The header lists which methods keep data in the side table, so it must name SetMarkdown and RemoveCopyAction. The constructor's AddOrUpdate comment stays true but should point to SetMarkdown as the way to keep copy text. The comment in Snapshot about non-object elements and unconstructed objects failing the whole call remains accurate, because RequireSection enforces exactly that.

Worked through concretely: today, constructing with "# A", calling AddCopyAction("x"), then reconstructing with "# B" gives a snapshot of ("# B", null). With the change, constructing with "# A", AddCopyAction("x"), then SetMarkdown("# B") gives ("# B", "x"). A following RemoveCopyAction gives ("# B", null). JoinSource over that section and a second section "b" yields "# B\n\nb" in every case, since copy text never reaches the joined source. SetMarkdown(5) throws a TypeMismatch error with "MarkdownSection::SetMarkdown requires a String".

Tests should cover the following:
- SetMarkdown after AddCopyAction keeps the copy text.
- RemoveCopyAction yields a null CopyText, not an empty one.
- RemoveCopyAction on a plain section leaves it unchanged.
- An array taken from Snapshot before either call still holds the old values.
- Non-string arguments to SetMarkdown fail with the TypeMismatch category.
- Snapshot still rejects a non-object element and an object the constructor never ran on, with its existing message.

@@ -1,6 +1,7 @@
 /*
- * Exposes a MarkdownSection script class whose constructor and AddCopyAction keep each instance's
- * markdown and optional copy text in a side table keyed by the instance, plus a MarkdownCopyResult
+ * Exposes a MarkdownSection script class whose constructor, SetMarkdown, AddCopyAction and
+ * RemoveCopyAction keep each instance's markdown and optional copy text in a side table keyed by
+ * the instance, plus a MarkdownCopyResult
  * enum class. Snapshot later turns a script array of sections into value copies, which JoinSource
  * merges into one markdown source.
  */
@@ -26,7 +27,7 @@
                 }
 
                 // AddOrUpdate replaces any earlier entry, so running the constructor again on the
-                // same instance discards copy text added before.
+                // same instance discards copy text added before; SetMarkdown keeps it.
                 Sections.AddOrUpdate(args[0].AsObject, new Section(markdown));
                 return Value.NothingValue;
             });
@@ -37,14 +38,42 @@
                 string copyText = RequireString(
                     args[1],
                     "MarkdownSection::AddCopyAction requires a String");
-                if (!Sections.TryGetValue(args[0].AsObject, out Section? section))
-                {
-                    throw InvalidArgument("MarkdownSection::AddCopyAction requires a MarkdownSection.");
-                }
+                Section section = RequireSection(
+                    args[0],
+                    "MarkdownSection::AddCopyAction requires a MarkdownSection.");
 
                 // The snapshot is a struct, so arrays already returned by Snapshot keep their old
                 // copies and do not see this copy text.
                 section.Snapshot = section.Snapshot with { CopyText = copyText };
+                return Value.NothingValue;
+            });
+
+        vm.RegisterNativeMethod("MarkdownSection", "SetMarkdown", 1,
+            static (_, args) =>
+            {
+                string markdown = RequireString(
+                    args[1],
+                    "MarkdownSection::SetMarkdown requires a String");
+                Section section = RequireSection(
+                    args[0],
+                    "MarkdownSection::SetMarkdown requires a MarkdownSection.");
+
+                // Unlike running the constructor again, this keeps any copy text already added.
+                // As with AddCopyAction, arrays already returned by Snapshot keep the old markdown.
+                section.Snapshot = section.Snapshot with { Markdown = markdown };
+                return Value.NothingValue;
+            });
+
+        vm.RegisterNativeMethod("MarkdownSection", "RemoveCopyAction", 0,
+            static (_, args) =>
+            {
+                Section section = RequireSection(
+                    args[0],
+                    "MarkdownSection::RemoveCopyAction requires a MarkdownSection.");
+
+                // Copy text goes back to null, the same state as a freshly constructed section;
+                // removing from a section without a copy action changes nothing.
+                section.Snapshot = section.Snapshot with { CopyText = null };
                 return Value.NothingValue;
             });
 
@@ -74,12 +103,9 @@
             Value item = array[i];
             // Any non-object element, or an object never passed through the MarkdownSection
             // constructor, fails the whole call rather than being skipped.
-            if (!item.IsObject || !Sections.TryGetValue(item.AsObject, out Section section))
-            {
-                throw InvalidArgument("MarkdownViewer.SetSections requires a MarkdownSection at every index.");
-            }
-
-            snapshots[i] = section.Snapshot;
+            snapshots[i] = RequireSection(
+                item,
+                "MarkdownViewer.SetSections requires a MarkdownSection at every index.").Snapshot;
         }
 
         return snapshots;
@@ -102,6 +128,20 @@
         return value.AsString;
     }
 
+    /// <summary>
+    /// Looks up the side-table entry for a script value; non-objects and instances the
+    /// MarkdownSection constructor never ran on fail with the given message.
+    /// </summary>
+    private static Section RequireSection(Value value, string message)
+    {
+        if (!value.IsObject || !Sections.TryGetValue(value.AsObject, out Section? section))
+        {
+            throw InvalidArgument(message);
+        }
+
+        return section;
+    }
+
     private static RuntimeError InvalidArgument(string message) =>
         new(message, SourceLocation.None, ErrorCategory.TypeMismatch);
 
@@ -114,6 +154,8 @@
 
     private sealed class Section(string markdown)
     {
+        // Every script method replaces this value whole, so snapshots handed out earlier never
+        // change.
         public MarkdownSectionSnapshot Snapshot = new(markdown);
     }
 }
